The layout shows the message of the district named in the District query value. If a user follows a link to a different District value while the layout stays open, the old district's message can remain on screen. It should switch to the newly named district without a page reload.

CheckIfDistrictAvailable is where a District query value becomes a message: it fetches that district's public information and, on success, writes DistrictMessage into _districtMessage. It only does so when something calls it. As far as I can tell, that happens at start-up and from event handlers such as the district change one, and nothing calls it just because the query value is different. A layout normally survives in-app navigation, so a new value arrives as a parameter update and the text on display goes stale.

I want the parameter update itself to trigger the existing check, so I override OnParametersSetAsync and remember in _checkedDistrict the value the latest check ran for. Listening to location changes on NavigationManager would also work, but it needs another subscription to clean up and its own query parsing, while the framework already delivers the parsed value. Recording the value inside the check, rather than in the override, means every caller keeps it current, and the parameter pass that follows initialization does not repeat a fetch already made for the same value.

Suppose the layout opens with District set to "north" and the user then follows a link with "south". Today the second value starts no check by itself and north's message stays. With the change, "south" differs from _checkedDistrict, the check runs, and a successful response puts south's message on screen. If the next link has no District at all, the override returns early and the message stays, because ordinary in-app links probably omit the value and should not blank the text or start the token branch.

Checks can now overlap more easily, so a slow answer for "north" could land after the one for "south". I compare the value captured at the start with _checkedDistrict before writing, and an answer overtaken by a check for another value, or for none, is ignored. A failed response still leaves the message alone. Tests should pin down the switch from one value to another, no second fetch for an unchanged value, the dropped value, and responses arriving in reverse order.

@@ -54,6 +54,10 @@
     /// </summary>
     private bool _userAuthenticated;
     private string _districtMessage = string.Empty;
+    /// <summary>
+    /// District query value that the most recent district check ran for.
+    /// </summary>
+    private string? _checkedDistrict;
 
     /// <summary>
     /// The district token
@@ -143,21 +147,35 @@
         await InvokeAsync(StateHasChanged);
     }
 
+    /// <inheritdoc />
+    protected override async Task OnParametersSetAsync()
+    {
+        // A navigation that drops the query value keeps the message already on display.
+        if (string.IsNullOrEmpty(District) || District == _checkedDistrict) return;
+
+        await CheckIfDistrictAvailable();
+    }
+
     /// <summary>
     /// A District query value takes priority: that district's public information is fetched,
-    /// allowing a cached copy, and its message is used on success. Otherwise, if an access token is
+    /// allowing a cached copy, and its message is used on success, unless a check for another value
+    /// has started in the meantime. Otherwise, if an access token is
     /// obtained, the user is sent to /selectdistrict when the token lists no district. The current
     /// district configuration is loaded only when no token is obtained and none is loaded yet. A
     /// rerender follows in every case.
     /// </summary>
     private async ValueTask CheckIfDistrictAvailable()
     {
+        string? district = District;
+        _checkedDistrict = district;
+
         if (!string.IsNullOrEmpty(District))
         {
             ApiResponse<DistrictInformation> response = 
                 await NetworkService.GetPublicDistrictInformationAsync(District, District, CacheFlags.CheckForCachedItem);
 
-            if (response.IsSuccessStatusCode)
+            // A late response must not overwrite the message of a district requested after it.
+            if (response.IsSuccessStatusCode && district == _checkedDistrict)
             {
                 _districtMessage = response.Content!.DistrictMessage;
             }
